Deleting a teaching group leaves its class members and assigned teachers behind as live rows. The school-wide member and teacher lists keep returning them, and the sync log never hears that they are gone, so whoever builds on those lists can count classes and staff for a group that no longer exists. Deleting a group should take its live member and teacher rows with it, each reported to sync like any other removal. The two school-wide lists should also leave out rows of groups deleted earlier. Removing a single member or teacher must work as it does now.

DeleteAsync today runs one UPDATE against teachinggroups, setting DeletedAt and UpdatedAt and raising RowVersion, then reports one DELETE to the sync tracker and returns true. Its own summary says that member and teacher rows of the group are not changed. So the parent is marked as gone while everything hanging from it keeps a null DeletedAt.

That matters because of what the two school-wide reads check. GetAllMembersAsync filters on SchoolId and on the member row's own DeletedAt, and GetAllTeachersAsync does the same for teacher rows. Neither looks at the group. A member of a deleted group is therefore indistinguishable from a member of a live one, unless the caller loads the groups as well and matches them up by hand.

Take school 3 and group 12, with member rows 40 and 41 at version 2 and teacher row 77 at version 1. Under the present lines DeleteAsync(3, 12) stamps the group row and logs a single DELETE for Id 12. Afterwards GetAllMembersAsync(3) still returns 40 and 41, and GetAllTeachersAsync(3) still returns 77. Anything that adds up teacher load or class coverage from those lists probably overcounts from then on.

With the new behaviour the same call stamps the group, then rows 40, 41 and 77, all with one instant. The members move to version 3 and the teacher row to version 2. The tracker receives four DELETE entries: one for the group, two for the member table and one for the teacher table. Both school-wide lists then come back without those rows.

I could fix only the reads and leave the child rows alone. That would hide the symptom here, but the rows would stay live in storage, and the sync log would carry nothing about them, so another copy of the data would go on treating them as current. I could equally fix only the delete, but then groups deleted before this change would keep leaking their rows into the lists for good. The two halves cover different cases, so I want both.

For the reads I choose a NOT EXISTS against a deleted group over an inner join to a live one. The join would also drop rows whose group is absent altogether, which are returned today and which nobody asks me to hide. The subquery excludes a row only when a matching group exists and has DeletedAt set. It matches on SchoolId as well as Id, because Ids are issued per school and the same number could occur in two schools.

For the delete I want each child row to go through exactly the statement that a single removal uses. The SQL and the DELETE report from RemoveMemberAsync and RemoveTeacherAsync move into private methods that take the timestamp as an argument. The public methods call them with DateTime.UtcNow and still return true, so a caller removing one row gets the same stamp, version step and log entry as before. The cascade passes the group's instant instead.

A single bulk UPDATE per table would need fewer round trips, but the sync tracker wants a row Id for every entry, so the Ids have to be read anyway. If a row were added between that read and a bulk statement, it would be deleted without ever being reported. Updating by Id keeps what is deleted and what is logged in step. A group probably has a handful of classes and teachers, so the extra statements should cost little.

The teacher statement also sets IsAutoAssigned to 0. I keep that for the cascade: the reason given for it is that the pruning path only touches rows where the flag is 1, and a row that went away with its group should not be picked up and stamped again by that path either. The flag's old value is lost on those rows, which is already what happens when a teacher is removed one at a time.

Order deserves a thought, since these are separate commands and I see no transaction around them. I stamp the group first and the children after. If a child command throws, the exception reaches the caller, the group is already deleted, and the leftover rows are hidden from the school-wide lists by the new filter. Calling DeleteAsync again for the same Id picks up whatever is still live. Doing the children first would risk a live group stripped of its classes, which is worse to look at and harder to recognise.

The same property helps with old data. Suppose group 9 was deleted earlier and member row 30 is still live. Today GetAllMembersAsync returns row 30; with the filter it does not, although the row itself is untouched. A repeated DeleteAsync for group 9 also marks row 30 as deleted and logs it. The group itself is stamped again and its version raised on such a repeat, exactly as it is now. I do not sweep old rows on my own initiative, because rewriting stored data as a side effect of a read would be surprising.

Callers should notice little beyond the intended difference. The signature and the true result of DeleteAsync stay, and so does the constructor, which matters because the repository is constructed in both the MySQL and the SQLite service registration. That also means the SQL has to be plain enough for both engines, and a correlated NOT EXISTS and a simple Id select are. A caller that reads the members of a group after deleting it will now probably find none live, which is the point. Failures while logging stay swallowed per entry, so one lost log entry does not stop the rest of the cascade.

A few comments become false or incomplete and have to move with the behaviour: the summary on DeleteAsync, the summaries on the two school-wide reads, and the opening description of the file, which speaks of deletes only in terms of DeletedAt. The explanation about clearing IsAutoAssigned belongs with the statement it explains, so it goes along with that statement.

Tests should delete a group that has two members and one teacher next to a second group that stays, then check that only the first group's rows are stamped, that they share the group's DeletedAt, that each version rises by one, and that the tracker sees one DELETE per row. A row already removed before the group is deleted should keep its earlier DeletedAt and produce no new entry. Another test should set up a deleted group with live children directly and assert that both lists omit them, while a row with no group at all is still returned. The same group Id used in another school should be unaffected.

@@ -3,7 +3,8 @@
  * assigned to them, with every query filtered by and every write stamped with a schoolId. Reads go
  * through IDataAccess.LoadDataAsync and writes through SaveDataAsync, all on the one named
  * connection. Each write sets timestamps and RowVersion, runs its SQL, then reports the table,
- * operation and row Id to ISyncTracker. Deletes only set DeletedAt, and the add methods for
+ * operation and row Id to ISyncTracker. Deletes only set DeletedAt, and deleting a group also
+ * soft-deletes its live member and teacher rows, each reported on its own. The add methods for
  * members and teachers look up rows including deleted ones, so a re-add revives the old row. New
  * Ids come from IIdGenerator per table and school.
  */
@@ -170,18 +171,26 @@
 
         /// <summary>
         /// Soft-deletes a group by stamping DeletedAt and UpdatedAt with the same instant and
-        /// raising RowVersion inside SQL; member and teacher rows of the group are not changed
-        /// here.
+        /// raising RowVersion inside SQL, then does the same to every live member and teacher row
+        /// of the group.
         /// </summary>
         public async Task<bool> DeleteAsync(long schoolId, long id)
         {
             const string sql = @"UPDATE teachinggroups SET DeletedAt = @Now, UpdatedAt = @Now, RowVersion = RowVersion + 1
                              WHERE Id = @Id AND SchoolId = @SchoolId;";
 
-            await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+            // One instant for the group and everything below it, so the rows that went away
+            // together carry the same DeletedAt.
+            DateTime now = DateTime.UtcNow;
+            await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId, Now = now }, ConnName);
 
             // The DELETE entry carries no payload, only the table, school and Id.
             try { await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, id, null); } catch { }
+
+            // The group goes first: if a later command fails, the school-wide reads already hide
+            // the leftover rows, and deleting the group again finishes the job.
+            await SoftDeleteMembersOfGroupAsync(schoolId, id, now);
+            await SoftDeleteTeachersOfGroupAsync(schoolId, id, now);
 
             return true;
         }
@@ -206,15 +215,21 @@
 
         /// <summary>
         /// All live members of the school in one query, sorted by group and then Id, so callers can
-        /// group them without a query per group.
+        /// group them without a query per group. Members of a soft-deleted group are left out even
+        /// when their own row is still live.
         /// </summary>
         public async Task<IEnumerable<TeachingGroupMember>> GetAllMembersAsync(long schoolId)
         {
-            const string sql = @"SELECT Id, SchoolId, TeachingGroupId, ClassId, StudentCount,
-                                    CreatedAt, UpdatedAt, DeletedAt, RowVersion
-                             FROM teachinggroupmembers
-                             WHERE SchoolId = @SchoolId AND DeletedAt IS NULL
-                             ORDER BY TeachingGroupId, Id;";
+            // NOT EXISTS rather than a join to live groups, so a row is hidden only when its group
+            // is known to be deleted.
+            const string sql = @"SELECT m.Id, m.SchoolId, m.TeachingGroupId, m.ClassId, m.StudentCount,
+                                    m.CreatedAt, m.UpdatedAt, m.DeletedAt, m.RowVersion
+                             FROM teachinggroupmembers m
+                             WHERE m.SchoolId = @SchoolId AND m.DeletedAt IS NULL
+                               AND NOT EXISTS (SELECT 1 FROM teachinggroups g
+                                               WHERE g.Id = m.TeachingGroupId AND g.SchoolId = m.SchoolId
+                                                 AND g.DeletedAt IS NOT NULL)
+                             ORDER BY m.TeachingGroupId, m.Id;";
 
             return await _dataAccess.LoadDataAsync<TeachingGroupMember, object>(
                 sql, new { SchoolId = schoolId }, ConnName);
@@ -289,11 +304,39 @@
         /// </summary>
         public async Task<bool> RemoveMemberAsync(long schoolId, long memberId)
         {
+            await SoftDeleteMemberRowAsync(schoolId, memberId, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps one member row as deleted at the given instant and reports it to the sync log;
+        /// shared by the single removal and the removal of a whole group.
+        /// </summary>
+        private async Task SoftDeleteMemberRowAsync(long schoolId, long memberId, DateTime now)
+        {
             const string sql = @"UPDATE teachinggroupmembers SET DeletedAt = @Now, UpdatedAt = @Now, RowVersion = RowVersion + 1
                              WHERE Id = @Id AND SchoolId = @SchoolId;";
-            await _dataAccess.SaveDataAsync(sql, new { Id = memberId, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+            await _dataAccess.SaveDataAsync(sql, new { Id = memberId, SchoolId = schoolId, Now = now }, ConnName);
             try { await _syncTracker.LogChangeAsync(MemberTable, "DELETE", schoolId, memberId, null); } catch { }
-            return true;
+        }
+
+        /// <summary>
+        /// Soft-deletes every live member row of one group. Rows removed earlier are not selected,
+        /// so they keep their own DeletedAt.
+        /// </summary>
+        private async Task SoftDeleteMembersOfGroupAsync(long schoolId, long teachingGroupId, DateTime now)
+        {
+            const string sql = @"SELECT Id FROM teachinggroupmembers
+                             WHERE SchoolId = @SchoolId AND TeachingGroupId = @GroupId AND DeletedAt IS NULL
+                             ORDER BY Id;";
+            var memberIds = (await _dataAccess.LoadDataAsync<long, object>(
+                sql, new { SchoolId = schoolId, GroupId = teachingGroupId }, ConnName)).ToList();
+
+            // Row by row, because the sync log needs the Id of each row that was deleted.
+            foreach (long memberId in memberIds)
+            {
+                await SoftDeleteMemberRowAsync(schoolId, memberId, now);
+            }
         }
 
         /// <summary>Teachers of one group, main teacher first. Soft-deleted rows are
@@ -331,7 +374,8 @@
 
         /// <summary>Every live teacher row in a school, in one query instead of
         /// one group at a time, with the same name join as GetTeachersAsync.
-        /// Soft-deleted rows are excluded.</summary>
+        /// Soft-deleted rows are excluded, and so are rows of a soft-deleted
+        /// group.</summary>
         public async Task<IReadOnlyList<TeachingGroupTeacher>> GetAllTeachersAsync(long schoolId)
         {
             // Ordered by group first, then the same main-teacher, SortOrder and Id order as
@@ -350,6 +394,9 @@
             LEFT JOIN userschools us ON us.Id = e.UserSchoolId
             LEFT JOIN users       u  ON u.Id  = us.UserId
             WHERE t.SchoolId = @SchoolId AND t.DeletedAt IS NULL
+              AND NOT EXISTS (SELECT 1 FROM teachinggroups g
+                              WHERE g.Id = t.TeachingGroupId AND g.SchoolId = t.SchoolId
+                                AND g.DeletedAt IS NOT NULL)
             ORDER BY t.TeachingGroupId, t.IsMainTeacher DESC, t.SortOrder, t.Id;";
 
             var rows = await _dataAccess.LoadDataAsync<TeachingGroupTeacher, object>(
@@ -454,14 +501,40 @@
 
         public async Task<bool> RemoveTeacherAsync(long schoolId, long teacherGroupTeacherId)
         {
-            // Clearing IsAutoAssigned means an explicitly removed row is never picked up
-            // by PruneAutoTeacherAsync, which only touches IsAutoAssigned = 1 rows.
+            await SoftDeleteTeacherRowAsync(schoolId, teacherGroupTeacherId, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps one teacher row as deleted at the given instant and reports it to the sync log;
+        /// shared by the single removal and the removal of a whole group.
+        /// </summary>
+        private async Task SoftDeleteTeacherRowAsync(long schoolId, long teacherGroupTeacherId, DateTime now)
+        {
+            // Clearing IsAutoAssigned means a row removed explicitly or with its group is never
+            // picked up by PruneAutoTeacherAsync, which only touches IsAutoAssigned = 1 rows.
             const string sql = @"UPDATE teachinggroupteachers
                              SET DeletedAt = @Now, IsAutoAssigned = 0, UpdatedAt = @Now, RowVersion = RowVersion + 1
                              WHERE Id = @Id AND SchoolId = @SchoolId;";
-            await _dataAccess.SaveDataAsync(sql, new { Id = teacherGroupTeacherId, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+            await _dataAccess.SaveDataAsync(sql, new { Id = teacherGroupTeacherId, SchoolId = schoolId, Now = now }, ConnName);
             try { await _syncTracker.LogChangeAsync(TeacherTable, "DELETE", schoolId, teacherGroupTeacherId, null); } catch { }
-            return true;
+        }
+
+        /// <summary>
+        /// Soft-deletes every live teacher row of one group, auto-assigned or placed by hand.
+        /// </summary>
+        private async Task SoftDeleteTeachersOfGroupAsync(long schoolId, long teachingGroupId, DateTime now)
+        {
+            const string sql = @"SELECT Id FROM teachinggroupteachers
+                             WHERE SchoolId = @SchoolId AND TeachingGroupId = @GroupId AND DeletedAt IS NULL
+                             ORDER BY Id;";
+            var rowIds = (await _dataAccess.LoadDataAsync<long, object>(
+                sql, new { SchoolId = schoolId, GroupId = teachingGroupId }, ConnName)).ToList();
+
+            foreach (long rowId in rowIds)
+            {
+                await SoftDeleteTeacherRowAsync(schoolId, rowId, now);
+            }
         }
 
         /// <summary>Soft-deletes an auto-assigned teacher row. The WHERE filter on
